The saved-game catalogue keeps showing saves whose files have disappeared from the "Save" folder while the game is running. Such an entry cannot be loaded and can still fill one of the fixed auto-save slots. When the catalogue is rescanned, saves that are no longer in the folder should vanish from it and be released, while the remaining ones stay as they are.

FindSavedGameFiles only ever grows its list. It collects the StoragePath of every cached entry into existingFileIds, then walks what the storage backend lists under "Save" so that only unseen files get opened. Nothing compares in the other direction: a cached entry whose path the backend no longer lists is never noticed. The header comment even states that cached entries are never dropped by a scan. So if a player clears out old saves in a file manager, or a sync tool does, the catalogue keeps offering them until the game restarts.

This is more than a cosmetic matter, because the header also says AutoSave rotates through a fixed number of slots by overwriting the oldest one. A vanished auto-save that stays cached probably still counts as a used slot and may be chosen as the one to overwrite, although nothing is left there to replace. Correcting the catalogue at the scan fixes this for everything that reads the list after a rescan, which is better than teaching each reader to check whether a file exists.

I list the folder once into a set and use that set both for deciding which entries survive and for finding new files, so both decisions rest on the same view of the folder. The existing loop over cached entries is the natural place for the check: a listed entry contributes its path to existingFileIds as before, and an unlisted one is disposed and removed. That loop has to run backwards by index, since removing inside a foreach over the same list would throw. Clearing the list and reopening everything would be shorter, but it would open every save on every scan and hand out new objects for saves that have not changed.

Take a cache holding Save/a.zip and Save/b.zip while the folder now lists Save/b.zip and Save/c.zip. Today existingFileIds holds a and b, c is opened, and the catalogue ends up with a, b and c. With the new lines a is disposed and dropped, existingFileIds holds only b, c is opened, and the catalogue holds b and c. If the folder lists only Save/b.zip, today both a and b remain; afterwards only b does, and since removal preserves the order of the rest, addedItems can stay false.

The check depends on StoragePath having the same form as the listed paths, which the existing lookup already assumes. SavedGameFile registers saves itself through AddSavedGame, so it still has to be checked that a fresh save appears in the listing straight away; otherwise it would be dropped and reopened on a later scan. A screen holding on to a vanished entry will have a disposed object and should query again. A test should pin down that a removed file disappears and is disposed, that a surviving entry remains the same instance, and that a file put back is opened again.

@@ -2,8 +2,9 @@
  * Keeps an in-memory catalogue of saved games and drives saving, overwriting, deleting and
  * renaming them. The cached list is built lazily by FindSavedGameFiles, which scans the storage
  * backend's "Save" folder and opens any .zip file it has not seen before. Every public query
- * rescans first, so new files on disk show up, but entries already cached are never dropped by a
- * scan. New saves go through Save, which captures a screenshot and hands the current game to
+ * rescans first, so new files on disk show up, and cached entries whose file is no longer listed
+ * are disposed and dropped. Entries that are still listed keep their instance.
+ * New saves go through Save, which captures a screenshot and hands the current game to
  * SavedGameFile.CreateV3. AutoSave rotates through a fixed number of slots by overwriting the
  * oldest one.
  */
@@ -167,17 +168,32 @@
                 _savedGameFiles = new List<SavedGameFile>();
             }
 
-            // Paths already cached are collected so that a rescan only opens files it has not seen
-            // before.
+            // The folder is listed once, so that dropping old entries and opening new files both
+            // work from the same set of paths.
+            HashSet<string> listedFiles = new HashSet<string>(Main.StorageBackend.ListFiles("Save"));
+
+            // Paths still listed are collected so that a rescan only opens files it has not seen
+            // before. Entries whose file is gone are disposed and dropped, since they can no longer
+            // be loaded and would still take up an auto-save slot. Walking backwards allows removal
+            // during the loop, and the order of the remaining entries is kept.
             HashSet<string> existingFileIds = new HashSet<string>();
-            foreach (var file in _savedGameFiles)
-            {
-                existingFileIds.Add(file.StoragePath);
+            for (int i = _savedGameFiles.Count - 1; i >= 0; i--)
+            {
+                var cachedFile = _savedGameFiles[i];
+                if (listedFiles.Contains(cachedFile.StoragePath))
+                {
+                    existingFileIds.Add(cachedFile.StoragePath);
+                }
+                else
+                {
+                    cachedFile.Dispose();
+                    _savedGameFiles.RemoveAt(i);
+                }
             }
 
             bool addedItems = false;
 
-            foreach (var file in Main.StorageBackend.ListFiles("Save"))
+            foreach (var file in listedFiles)
             {
 				// The extension check ignores case; files that fail to open are skipped without an
 				// error.
